Among the proxies for delegates whose first and fifth parameters are unmanaged, only asynchronous calls are covered. A graph that calls a synchronous eight-argument Action with an unmanaged first argument has no matching node, so that argument cannot arrive through a value input. Please support that no-result synchronous case, keeping existing node types unchanged, and have the file's overview say which combinations the _00EE set covers.

The overview comment sets the rule for this family: slot kinds follow the unmanaged constraints, and the _00EE types differ from the _00EF types only in that T0 is also unmanaged, which turns Arg0 into a ValueInput. Read alone, that suggests the two sets match one for one. They do not. The _00EE group opens directly with AsyncMethodProxy_00EE, whose delegate is a Func returning Task, and a plain Action with the same argument types has no counterpart there.

Take T0 as int and T4 as float, with 7 supplied for the first argument. If the target returns a Task, AsyncMethodProxy_00EE fits and Arg0 is a ValueInput<int>. If the target is a void method, the _00EF shape is what remains, and by the overview's rule its Arg0 is an ObjectInput<int>, the wrong kind of slot for an unmanaged source. With SyncMethodProxy_00EE, Arg0 is a ValueInput<int>, Evaluate yields 7, and the Action receives 7 as its first argument before Execute returns. With T0 as string nothing changes: the unmanaged constraint rejects the new type, and the _00EF shape stays the right choice. An int? is rejected too, since a nullable value type does not satisfy unmanaged.

I prefer a separate type to loosening or switching an existing one. The slot kind is part of a field's declared type, so one class cannot offer Arg0 as a value input for some T0 and an object input for others. Changing an existing Arg0 would also break whatever is already wired to it. Wrapping the Action in a Func that returns a completed Task would reach the async node, but it would make a synchronous call look asynchronous to the graph. Deriving from DataModelMethodProxy with an Action keeps the call synchronous, and the display name "Method Proxy" drops the Async prefix that its neighbour carries.

I keep this to the no-result case. The synchronous function variants would each need a Result output and a constructor as well, and they can follow the same pattern later. That leaves the _00EE set incomplete on purpose, so the overview has to say so: all three async combinations, plus the method proxy on the sync side. Otherwise a reader would keep assuming a full match. The suffix follows the existing scheme, because whatever picks a proxy for a delegate probably goes by these names; that lookup still has to be checked, as does whether any list of node types needs an entry.

A test should build the node with an int first argument and a float fifth one, feed eight distinct values, and assert that the delegate runs once and sees them in order from Arg0 to Arg7. It should also pin that Arg0 and Arg4 are value inputs while the other six are object inputs, and that an exception thrown by the delegate leaves Execute, since nothing there catches it.

@@ -5,7 +5,8 @@
  * delegate, and for function variants writes its return value to Result. Whether a slot is a
  * ValueInput or an ObjectInput, and whether Result is a ValueOutput or an ObjectOutput, follows
  * the unmanaged constraints on the generic parameters. The _00EE types differ from the _00EF types
- * only in that T0 is also unmanaged, so Arg0 becomes a ValueInput.
+ * only in that T0 is also unmanaged, so Arg0 becomes a ValueInput. The _00EF set covers every
+ * combination; the _00EE set covers all three async ones and, on the sync side, the method proxy.
  */
 using System;
 using System.Threading.Tasks;
@@ -301,6 +302,44 @@
 	}
 }
 /// <summary>
+/// Synchronous proxy for an eight-argument Action whose T0 and T4 are both unmanaged, so Arg0 and
+/// Arg4 are value inputs.
+/// </summary>
+[NodeName("Method Proxy")]
+public class SyncMethodProxy_00EE<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4, T5, T6, T7>>
+    where T0 : unmanaged
+    where T4 : unmanaged
+{
+	public ValueInput<T0> Arg0;
+
+	public ObjectInput<T1> Arg1;
+
+	public ObjectInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ValueInput<T4> Arg4;
+
+	public ObjectInput<T5> Arg5;
+
+	public ObjectInput<T6> Arg6;
+
+	public ObjectInput<T7> Arg7;
+
+	protected override void Execute(Action<T0, T1, T2, T3, T4, T5, T6, T7> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		T5 arg5 = Arg5.Evaluate(context);
+		T6 arg6 = Arg6.Evaluate(context);
+		T7 arg7 = Arg7.Evaluate(context);
+		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+	}
+}
+/// <summary>
 /// Like AsyncMethodProxy_00EF, except that T0 is also constrained to unmanaged.
 /// </summary>
 [NodeName("Async Method Proxy")]
